Several pin tests repeat the same setup word for word. Four tests drop the same two pins, "Frontal bone" at 450 420 and "Mandible" at 580 300. Two tests work out where to click a pin's delete button with the same culture-safe string. If either changes, such as the drop points or the 24-pixel offset into the button, every copy has to be found and edited alike, and a missed copy quietly tests something different. I want that shared setup written once and the tests to read as what they check. The delete test should also confirm that index 1 still names the second pin.

The pin tests drive the app through `Run` with script lines, and a private `Drop(at, label)` already wraps the click, type and done steps for one pin. Above that level the tests still repeat themselves. `DeleteButtonRemovesThatPin`, `AfterDeletingTheFirstPinTheSecondStillToggles`, `AfterDeletingAPinDrawingWithLabelsOnStillWorks` and `MorePinsAskFirst` each drop the same pair of pins at the same screen points with the same labels. Two of those tests also read `m.deleteBtns[0].pixelInset` and build a click 24 pixels in from its corner with `FormattableString.Invariant`.

Those coordinates and the offset carry meaning. The later clicks at 580 300 in the toggle test only hit the Mandible pin because that is where it was dropped. The 24-pixel offset is what puts the click inside the delete button rather than on its edge. With copies scattered through the file, a change to one copy can leave the others testing a different pin or missing the button. Nothing would fail loudly; a test would simply stop covering what its name says.

I want two small helpers beside `Drop`. The first, `DropFrontalAndMandible`, drops the two pins in the existing order, so pin 0 is Frontal bone and pin 1 is Mandible, exactly as the tests assume now. The second, `ClickDelete(int i)`, reads the inset of `m.deleteBtns[i]` and runs the same invariant click string. Every call site passes 0, but taking the index costs nothing and matches how the app addresses pins. Keeping `FormattableString.Invariant` matters. If the inset x were 300.5, a culture with a comma decimal separator would otherwise produce "click 324,5 224", and the script parser would probably misread it.

`PinColourSetsButtonDotAndTheNextPinsTexture` also drops Frontal bone and Mandible, but it changes the pin colour between the two drops. The point of that test is that only the second pin takes teal, so it keeps its two separate `Drop` calls. `AfterDeletingTheFirstPinTheSecondStillToggles` deletes through `send ClickedOnPopDelete 0` rather than by clicking. That is a different path, so it only gets the shared drop and keeps its send.

`DeleteButtonRemovesThatPin` needs care. Today it captures `first`, `popup` and `label` between the two drops. With the shared helper those captures happen after both drops. They still read index 0, and dropping a second pin probably appends at index 1 rather than rebuilding the lists. The test's own comment says index 1 is still the second pin after a delete, which points the same way. The captured objects are therefore the same as before. I also want to sharpen this test. After the delete, `m.pins[1]` being non-null only shows that something survives. Asserting that `m.labels[1].text` is still "Mandible" shows the survivor is the right pin and that the null-not-remove scheme did not shift the labels.

Take an example where the first delete button's inset sits at x 300, y 200. Today both deleting tests run "click 324 224". With the helper, `ClickDelete(0)` builds exactly the same string from the same inset, so the click lands in the same place. For the drops, the script lines sent before and after are identical: "send ClickedOnPin", "click 450 420", "type Frontal bone", "done", then the same four for Mandible at 580 300. No test sends a different command sequence, so every existing assertion sees the same state.

`MorePinsAskFirst` still captures `first` after both drops and checks `m.deletePopPins.active`, the count of 2, and that `first` is destroyed after `ClearPins`. `AfterDeletingAPinDrawingWithLabelsOnStillWorks` keeps its drawing and toggle steps unchanged and only swaps its four setup lines for two calls. `DropAndNameAPin` and `ClickingAPinTogglesItsLabel` use a single pin at 560 420 with the label typed separately or through `Drop`, so they stay as they are.

The one strengthened check, that the surviving label reads "Mandible", is what the refactor should leave behind as an added guarantee. It ties the shared drop order to the index the delete test depends on. If someone later reorders the helper, that assertion fails rather than letting the tests drift.

@@ -26,6 +26,20 @@
 	{
 		// The click drops the pin and opens the keyboard; "done" commits the typed label.
 		Run("send ClickedOnPin", "click " + at, "type " + label, "done");
+	}
+
+	void DropFrontalAndMandible()
+	{
+		// Pin 0 is "Frontal bone" at 450 420 and pin 1 is "Mandible" at 580 300.
+		Drop("450 420", "Frontal bone");
+		Drop("580 300", "Mandible");
+	}
+
+	void ClickDelete(int i)
+	{
+		// The click lands 24 pixels in from the corner of the button's inset.
+		Rect delete = m.deleteBtns[i].pixelInset;
+		Run(FormattableString.Invariant($"click {delete.x + 24} {delete.y + 24}"));
 	}
 
 	[Fact]
@@ -85,27 +99,25 @@
 	public void DeleteButtonRemovesThatPin()
 	{
 		Start();
-		Drop("450 420", "Frontal bone");
+		DropFrontalAndMandible();
 		GameObject first = m.pins[0];
 		GUITexture popup = m.popupsLeft[0];
 		GUIText label = m.labels[0];
-		Drop("580 300", "Mandible");
-		Rect delete = m.deleteBtns[0].pixelInset;
-		Run(FormattableString.Invariant($"click {delete.x + 24} {delete.y + 24}"));
+		ClickDelete(0);
 		// == is used because a destroyed object compares equal to null only through Object's
 		// operator; Assert.Null checks the reference.
 		Assert.True(first == null && popup == null && label == null);
 		// The entry is set to null rather than removed, so index 1 is still the second pin.
 		Assert.Null(m.pins[0]);
 		Assert.NotNull(m.pins[1]);
+		Assert.Equal("Mandible", m.labels[1].text);
 	}
 
 	[Fact]
 	public void AfterDeletingTheFirstPinTheSecondStillToggles()
 	{
 		Start();
-		Drop("450 420", "Frontal bone");
-		Drop("580 300", "Mandible");
+		DropFrontalAndMandible();
 		// The first pin is deleted through its index, and the second keeps index 1.
 		Run("send ClickedOnPopDelete 0", "click 580 300");
 		Assert.False(m.labels[1].enabled);
@@ -117,10 +129,8 @@
 	public void AfterDeletingAPinDrawingWithLabelsOnStillWorks()
 	{
 		Start();
-		Drop("450 420", "Frontal bone");
-		Drop("580 300", "Mandible");
-		Rect delete = m.deleteBtns[0].pixelInset;
-		Run(FormattableString.Invariant($"click {delete.x + 24} {delete.y + 24}"));
+		DropFrontalAndMandible();
+		ClickDelete(0);
 		Run("send ClickedOnLabelBtn", "send ClickedOnPen", "drag 450 400 600 420");
 		Assert.NotEmpty(m.lines);
 		Run("send ClickedOnPen", "click 580 300");
@@ -141,8 +151,7 @@
 	public void MorePinsAskFirst()
 	{
 		Start();
-		Drop("450 420", "Frontal bone");
-		Drop("580 300", "Mandible");
+		DropFrontalAndMandible();
 		GameObject first = m.pins[0];
 		Run("send ClickedOnClearPins");
 		Assert.True(m.deletePopPins.active);
